The countdown clock gives the player no warning when it is about to run out. The stage counter next to it already flashes through its colour cycler when only a few stages are left, but the main TIME readout stays plain right down to 0:00. That is the moment the player most needs to notice it.

The clock should start flashing once the time left falls to a threshold that can be tuned in the inspector. Adding time that lifts it back above the threshold should stop the flashing. A freshly reset clock that has been given no time should not flash at all.

HUDs that have no cycler set up for the clock must keep working as they do today.

Today the countdown clock is drawn in two places. `ResetTime(float)` writes the text at once so the clock is right before the first update. `UpdateTime` recomputes `timeLeft` from `patternTime + timeAdded` minus the time elapsed since `startTime`, clamps it at zero and redraws. Both use the same floor-and-hundredths formatting and produce text like "TIME 12:50". Nothing else happens to the clock. The only visual urgency cue in the class is on the checkpoint text, where `SetCheckpoint` and `SetCheckpointTimed` switch `checkpointColorCycler.enabled` on near the end of a stage.

So the missing piece is the same treatment for the main clock. I want a second `ColorCyclerAlpha`, assigned in the inspector to the time text, and a threshold in seconds. Whenever the clock is redrawn, the cycler's enabled state should follow whether the time left is at or below that threshold.

The decision has to come from the redraw, not from `AddTime` or `StartTime`. `timeLeft` is only recomputed in `UpdateTime`. `AddTime` merely bumps `timeAdded`, and while `timePaused` is set, `UpdateTime` leaves `timeLeft` frozen but still redraws. If the warning were decided in `AddTime`, it would look at a stale `timeLeft`. Tying it to the redraw means the flash always matches the number on screen, including while paused: a clock frozen at 3 seconds keeps flashing, and one frozen at 20 does not.

That argues for pulling the duplicated formatting out of `ResetTime(float)` and `UpdateTime` into one private drawing method, which then updates the warning. Without that, I would have to copy the warning check into both places, and a later change to one copy could drift from the other. The text stays identical: still `Mathf.Floor(timeLeft)`, still hundredths with `ToString("00")`, still the "TIME " prefix. Only the location of those lines changes. I am deliberately not touching the third copy of this formatting in `SetCheckpointTimed`. That one writes to the checkpoint text, has its own cycler rule, and has nothing to do with the main clock.

The awkward case is `ResetTime()` with no argument. It zeroes `patternTime`, `timeAdded` and `timeLeft`, and its comment says the clock shows 0:00 until `AddTime` gives it time. A naive "timeLeft <= threshold" rule would make that idle clock flash. So the condition also requires that the clock has been given time at all, meaning `patternTime + timeAdded > 0`. An idle reset clock stays quiet. A clock that had time and ran down to zero keeps flashing at 0:00, which is the right signal that time is up.

`ResetTime()` itself does not redraw the text. I therefore make it switch the warning off explicitly, so a game that ends mid-warning and is then reset does not leave the clock flashing. `ResetTime(float)` goes through the shared draw and so decides straight away. If a pattern starts with less time than the threshold, it flashes from the first frame rather than waiting for the first `UpdateTime`.

A threshold of zero or less should turn the feature off entirely. I give it a default of 5 seconds. That matches the checkpoint counter's "5 or fewer" and is a sensible starting point. Because it is a field initializer, components already in a scene that lack the serialized value probably pick it up too.

The cycler field may be unassigned. Test setups build the HUD by hand and assign only the fields they use, and they call `ResetTime(10f)`, `UpdateTime`, `PauseTime`, `StartTime` and `AddTime`. If the draw path touched a null cycler, `ResetTime(10f)` and `UpdateTime` would throw. So only the cycler toggle is conditional on the reference being set. The public `timeWarning` flag is always kept current, so other code, or a test, can read the state without a cycler present. This also keeps HUD variants that never wire up a clock cycler behaving exactly as now.

`Start` currently calls `UpdateDisplay(false)` and hides `midgameNew`. I also switch the clock warning off there. A cycler that was left enabled on the prefab would otherwise flash before any clock has been set up.

Here is a worked example with the default threshold. Say `ResetTime(30f)` is followed by 26 seconds of `UpdateTime` calls. Today the text reads "TIME 4:00" and nothing else changes. After the change the text is the same "TIME 4:00", but `timeWarning` becomes true and the clock's cycler is enabled. If `AddTime(3f)` then arrives, the next `UpdateTime` gives 30 + 3 − 26 = 7. The text reads "TIME 7:00" and the warning switches back off.

A second example follows the sequence used in the existing tests. `ResetTime(10f)`, `UpdateTime`, `PauseTime`, `StartTime(dspTime − 2.5)` and `AddTime(1.25f)` lead to roughly 10 + 1.25 − 2.5 = 8.75 on the next update. That is above 5, so the warning stays off. None of the texts or values those tests rely on change.

Edge cases at the boundary read exactly as written. The comparison is `timeLeft <= timeWarningThreshold`, so exactly 5.00 seconds flashes. `SetCheckpointTimed` uses a strict `< 5.0f` for its own cycler, and I leave that difference alone. Clamping to zero happens before the draw, so negative time never reaches the check. `PauseTime` and `StartTime` need no changes: the first freezes the value, the second re-bases `startTime`, and the next redraw picks up the result either way.

I also correct the comments that the change makes incomplete. The header describes `UpdateTime` as recomputing and redrawing the clock, and it should mention the warning. The `ResetTime()` comment about 0:00 should say no warning shows. The `ResetTime(float)` comment should say the warning is decided at that point as well.

A test should pin down five things. `ResetTime(3f)` with a cycler assigned enables it and sets `timeWarning`. `ResetTime()` leaves both off. Running the clock down to zero keeps the warning on. Adding time back above the threshold turns it off on the next `UpdateTime`. A threshold of 0 never warns. One more case should cover an unassigned cycler: `ResetTime(3f)` must not throw and must still set `timeWarning`.

@@ -2,7 +2,8 @@
  * Drives the on-screen readouts: a frequency counter (machLevel) shown in shortened K/M form, a
  * countdown clock measured against AudioSettings.dspTime, stage-progress text, a sliding song-name
  * banner and short midgame popups. ResetTime sets the clock base, StartTime re-bases it on a beat
- * time, and UpdateTime must be called repeatedly to recompute and redraw the clock. At game end
+ * time, and UpdateTime must be called repeatedly to recompute and redraw the clock, which also
+ * flashes once the time left falls to the warning threshold. At game end
  * UpdateHighScore compares the current score and survival time against the saved all-time and
  * daily records, storing the current machLevelText string as the recorded frequency. The two popup
  * handles share one midgameNew object and can point at the same coroutine.
@@ -46,6 +47,22 @@
 	/// </summary>
 	public bool timePaused;
 
+	/// <summary>
+	/// Remaining seconds at or below which the clock flashes through timeColorCycler; zero or less
+	/// turns the warning off.
+	/// </summary>
+	public float timeWarningThreshold = 5.0f;
+	/// <summary>
+	/// Optional cycler on the clock text, driven like checkpointColorCycler; when it is not
+	/// assigned only timeWarning is tracked.
+	/// </summary>
+	public ColorCyclerAlpha timeColorCycler;
+	/// <summary>
+	/// True while the clock is in its low-time warning; kept up to date whenever the clock is
+	/// redrawn or reset.
+	/// </summary>
+	public bool timeWarning;
+
 	public float stageTimeLeft;
 
 	public Vector3 hidePosition;
@@ -79,6 +96,9 @@
 		UpdateDisplay(false);
 
 		midgameNew.SetActive(false);
+
+		// No clock has been set up yet, so a cycler left enabled on the prefab must not flash.
+		SetTimeWarning(false);
 	}
 	
 	public void Hide ()
@@ -279,13 +299,15 @@
 
 	public void ResetTime ()
 	{
-		// With timeAdded and patternTime zero, UpdateTime shows 0:00 until AddTime gives the clock
-		// time.
+		// With timeAdded and patternTime zero, UpdateTime shows 0:00 without a warning until AddTime
+		// gives the clock time.
 		startTime = (float)AudioSettings.dspTime;
 
 		patternTime = 0.0f;
 		timeAdded = 0.0f;
 		timeLeft = 0.0f;
+
+		SetTimeWarning(false);
 	}
 
 	public void ResetTime (float timeIn)
@@ -297,12 +319,8 @@
 
 		timeLeft = patternTime;
 
-		// Same format as UpdateTime, e.g. 12.5 shows "TIME 12:50"; written at once so the clock is
-		// correct before the first UpdateTime.
-		float min = Mathf.Floor(timeLeft);
-		float sec = Mathf.Floor((timeLeft - min) * 100.0f);
-
-		timeText.text = "TIME " + min.ToString() + ":" + sec.ToString("00");
+		// Drawn at once so the clock text and its warning are correct before the first UpdateTime.
+		DrawTime();
 	}
 
 	public void AddTime (float timeAdd)
@@ -340,10 +358,37 @@
 			}
 		}
 
+		DrawTime();
+	}
+
+	void DrawTime ()
+	{
+		// e.g. 12.5 shows "TIME 12:50".
 		float min = Mathf.Floor(timeLeft);
 		float sec = Mathf.Floor((timeLeft - min) * 100.0f);
 
 		timeText.text = "TIME " + min.ToString() + ":" + sec.ToString("00");
+
+		UpdateTimeWarning();
+	}
+
+	void UpdateTimeWarning ()
+	{
+		// A clock never given time (patternTime and timeAdded both zero) stays quiet at 0:00, while
+		// one that has run down to zero keeps flashing. The frozen timeLeft is used while paused.
+		bool hasTime = patternTime + timeAdded > 0.0f;
+
+		SetTimeWarning(hasTime && timeWarningThreshold > 0.0f && timeLeft <= timeWarningThreshold);
+	}
+
+	void SetTimeWarning (bool warningIn)
+	{
+		timeWarning = warningIn;
+
+		if(timeColorCycler != null)
+		{
+			timeColorCycler.enabled = warningIn;
+		}
 	}
 
 	/// <summary>
